Write refuses any string longer than the write buffer and returns false without sending a byte. A caller with a longer message has to split it itself and keep the pieces in order, and the buffer size is not something callers are told about. Write should instead accept strings of any length and send them in order. The existing byte-by-byte pacing at or below the send-delay limit must still apply, and so must the single-call path above it. Empty strings and failure reporting should behave as they do now.

Today Write starts by taking the string length as nCount and comparing it with m_nBufSize. If the string is longer, it returns false at once. Otherwise it copies each char's low 8 bits into m_pbyBufWrite and picks one of two ways to send. At or below m_nBaudrateLimitForSendDelay_Baud it makes one WriteFile call per byte, each followed by Thread.Sleep( 1 ). Above the limit it makes a single WriteFile call for all nCount bytes and checks that nWritten equals nCount.

The constructor allocates the write buffer once, with a fixed size of m_nBufSize bytes. So the limit on string length is really a limit of the buffer. It is not a limit of the serial line, which can carry any number of bytes.

A caller that builds its message from data it does not control gets a plain false whenever the message is too long. That false looks the same as a failed WriteFile. The serial layer in the other project probably treats any false from Write as a send failure, so a long message is probably just reported as a communication error. The fix belongs here, where the buffer size is known.

I want Write to walk through the string in blocks of at most m_nBufSize chars. For each block it fills the front of m_pbyBufWrite and sends that block with the same rules as today. It stops with false at the first block that fails.

I will move the sending part, both the byte-by-byte branch and the single-call branch, into a private method WriteBlock that takes the block length. The rate comparison stays exactly as it is. Write itself becomes the loop over blocks.

That keeps the pacing decision in one place, and it gives each block the same treatment a whole short string gets now. At or below the limit every byte still gets its own call and a 1 ms pause, also across block boundaries, because the loop over blocks adds no delay of its own and adds no burst either. Above the limit each block is one WriteFile call.

There are other ways to do this. Write could allocate a larger buffer when a long string arrives. That would need freeing and reallocating unmanaged memory that is probably released elsewhere, and it would let one huge string grow the buffer without bound. Write could also send from a pinned managed array instead of m_pbyBufWrite. But the low-8-bits conversion needs a copy anyway, and the existing buffer is already there for exactly that copy. Reusing it block by block keeps memory fixed and changes nothing about allocation.

The loop is a do-while and not a while. An empty string has nTotal 0, and today it still reaches the send step with nCount 0. In the byte path that loop does nothing and returns true. In the bulk path WriteFile is called with 0 bytes and the result depends on that call. The do-while runs once with nCount 0, so WriteBlock( 0 ) behaves exactly like today for both branches. A while loop would have returned true without calling WriteFile, which is a change nobody asked for.

The block size is capped with a simple comparison against m_nBufSize. The chars are read at strData[ (int)( nOffset + i ) ], and nOffset grows by nCount after each successful block. The loop ends when nOffset reaches nTotal.

One edge deserves a guard. If m_nBufSize were 0 and the string not empty, nCount would be 0 on every pass and nOffset would never advance, so the loop would never end. Today that case returns false, since any non-empty string exceeds a zero-size buffer. I keep that result with an explicit check before the loop: nTotal above 0 with m_nBufSize 0 returns false before anything is sent. An empty string with a zero buffer still falls through to one empty block, as today.

Failure reporting stays close to the current contract. The byte-path comment already says that a failed or short write returns false with earlier bytes already sent. With blocks, the same holds one level up: a failing block returns false, the earlier blocks are already out, and none of the later blocks is sent. I will reword the two comments in the send branches so they speak of the block instead of the whole string. Without that they would become false for long strings. The header comment and the summary of Write also need to say that long strings go out as several blocks.

Some examples. Take "AB" at 9600 Baud with a limit of 9600. Today nCount is 2, both bytes fit, and there are two single-byte WriteFile calls with a pause after each. With the new code, nTotal is 2 and one pass gives nCount 2. WriteBlock( 2 ) makes the same two calls with the same pauses and returns true, so Write returns true.

Now take a string of m_nBufSize + 1 chars above the limit. Today the early check returns false and nothing is sent. With the new code, the first pass copies m_nBufSize bytes and sends them in one WriteFile call. The second pass copies the single remaining char into m_pbyBufWrite[ 0 ] and sends one byte. Write returns true only if both calls report every byte written. This is the behaviour change the task asks for, and it is the only one a caller would notice: long strings now go out instead of being refused.

The public signature of Write does not change, and neither does Init. The three-argument Init and the two-argument overload that passes the same rate twice are untouched. The serial wrapper's calls to Init and Write compile as before and get the same results for every string that fits in the buffer. WriteBlock is private, so no other file can depend on it. The chars keep only their low 8 bits as before, and that comment moves into the new copy loop unchanged.

A test should pin down several cases. A string of exactly m_nBufSize chars goes out as one block, which is one WriteFile call above the limit. One char more gives two blocks, the second of a single byte. A string of 2 * m_nBufSize + 1 chars gives three calls in order, with the bytes of each block matching the right slice of the string. If the second block's WriteFile fails, Write returns false after the first block and never tries the third. At or below the limit the number of single-byte calls equals the string length whatever the block count. An empty string still produces exactly the calls it produces today in each branch.

@@ -3,7 +3,8 @@
  * CSimpleSerial record and the write and read buffers, each m_nBufSize bytes, and marks its
  * handles -1. Init must succeed before Write, which uses the handle Init stores in
  * m_pSimpleSerial->m_hComm and compares the stored rate with the send-delay limit. Write copies
- * the string into the write buffer and sends it in one WriteFile call or one byte at a time.
+ * the string into the write buffer one block of at most m_nBufSize bytes at a time and sends each
+ * block in one WriteFile call or one byte at a time, so a longer string goes out as several blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,27 +102,60 @@
 
         /// <summary>
         /// Sends the characters as bytes; at or below the send-delay limit byte by byte with a short
-        /// pause, so a slow receiver keeps up.
+        /// pause, so a slow receiver keeps up. A string longer than the write buffer goes out in
+        /// consecutive blocks of at most m_nBufSize bytes each.
         /// </summary>
         public bool Write( string strData )
         {
-            uint nCount = (uint)strData.Length;
-            uint nWritten;
+            uint nTotal = (uint)strData.Length;
+            uint nOffset = 0;
 
-            // Too long a string is refused before anything is sent; an empty one writes no bytes.
-            if( nCount > m_nBufSize )
+            // With no buffer at all a non-empty string cannot be sent and is refused before
+            // anything goes out; an empty one still makes a single block of no bytes.
+            if( nTotal > 0 && m_nBufSize == 0 )
             {
                 return false;
             }
-            for( int i = 0; i < strData.Length; i++ )
+
+            // A string longer than the buffer goes out in consecutive blocks of at most
+            // m_nBufSize bytes, e.g. 2 * m_nBufSize + 1 chars as two full blocks and one byte.
+            do
             {
-                // Each char keeps only its low 8 bits, e.g. U+0141 becomes 0x41.
-                m_pbyBufWrite[ i ] = (byte)strData[ i ];
+                uint nCount = nTotal - nOffset;
+                if( nCount > m_nBufSize )
+                {
+                    nCount = m_nBufSize;
+                }
+                for( uint i = 0; i < nCount; i++ )
+                {
+                    // Each char keeps only its low 8 bits, e.g. U+0141 becomes 0x41.
+                    m_pbyBufWrite[ i ] = (byte)strData[ (int)( nOffset + i ) ];
+                }
+
+                // A failed block ends the call with false; the blocks before it are already sent
+                // and the ones after it are not.
+                if( !WriteBlock( nCount ) )
+                {
+                    return false;
+                }
+                nOffset += nCount;
             }
+            while( nOffset < nTotal );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first nCount bytes of the write buffer, byte by byte or in one call depending on
+        /// the current rate and the send-delay limit.
+        /// </summary>
+        private bool WriteBlock( uint nCount )
+        {
+            uint nWritten;
 
             // At or below the limit, e.g. 9600 Baud with limit 9600, each byte gets its own call
-            // and a 1 ms pause; a failed or short write returns false with earlier bytes already
-            // sent.
+            // and a 1 ms pause; a failed or short write returns false with earlier bytes of the
+            // block already sent.
             if( m_nCurBaudrate_Baud <= m_nBaudrateLimitForSendDelay_Baud )
             {
                 for( uint i = 0; i < nCount; i++ )
@@ -135,8 +169,8 @@
                 return true;
             }
 
-            // Above the limit one call sends all, succeeding only if every byte is reported
-            // written.
+            // Above the limit one call sends the whole block, succeeding only if every byte of it
+            // is reported written.
             return WriteFile( m_pSimpleSerial->m_hComm, m_pbyBufWrite, nCount, out nWritten, IntPtr.Zero ) != 0
                 && nWritten == nCount;
         }
